The tag fields D, L, M and N drop any option they do not know without a word. A template with D:NP:YEAR prints the full date, and anything written after N or after M's part vanishes, so a typing mistake shows only as wrong text on the finished pages.

An unknown or surplus option should fail with a FormatException that gives the field as written, every option at fault and what the field takes. L:I1 must keep giving the first place, and I1 should become a proper option that overrides an earlier I2 or I3. Reading still stops at an empty option.

The weakness sits in how the four handlers read their parameters. The date handler runs a switch over NP, WP and Y that has no default branch, so any other code falls through and the loop goes on to the next one. The place handler does the same with a chain of else-if tests that ends at CG and NG with no final else. In both, a misspelt option has exactly the effect of no option.

The other two are quieter still. The memo handler takes the first code as the part and never looks at what follows it. The name handler has an empty constructor body, so its parameters are not even read. Someone who writes N:SHORT gets the name as the handler always formats it, with nothing to say that SHORT means nothing here.

Take D:NP:YEAR. Today NP clears the preposition, YEAR matches no case, and the year-only flag stays false, so the page gets the whole date where the author wants a year. With the check in place, the constructor throws a FormatException reading: Tag field D:NP:YEAR: unknown option "YEAR". The field takes NP, WP and Y. That says where to look and what to write instead.

I choose an exception over putting an error text into the returned value. GetTagValue returns a string that ends up in the text of a page, and an error sentence there can be published unnoticed, which is close to the fault I am trying to remove. FormatException is the type the standard library itself uses for a malformed format string, and a template field with options is much the same thing.

I raise it in the constructor and not when a value is asked for. The options are fully known at that point, and they are wrong whatever tag comes along later. If I waited for GetTagValue, a bad option in a field that never meets a suitable tag would stay hidden until the data changes.

Throwing at the first bad option would be shorter, but it makes a template with two mistakes take two rounds to mend. So each handler gathers what it does not know while it reads, and reports once at the end of its constructor. For D:YEAR:NOPREP the message says unknown options and quotes both, in the order they stand. The options are quoted as the handler holds them in Code, before the upper-casing used for comparison, so that they can be searched for in the template.

The gathering and the wording belong in one small class next to the handlers. All four need the same sentence, and four hand-written versions would drift apart. Each handler supplies only its letter, its parameters and a phrase for what it takes: for the date and place fields a list of options, for the memo field one memo part with a few examples, for the name field no options.

I1 needs care. The place handler recognises I2 and I3 only, yet L:I1 gives the first place today, because the index starts at 1 and the unknown code is ignored. It is a natural thing to write beside the other two, and refusing it would punish a template that gets precisely what it asks for. So I1 joins that test, and the existing subtraction of the digit yields 1 for it.

That has one visible consequence. L:I2:I1 gives index 2 at present, since I1 is skipped; once I1 is a real option the later one wins and the index is 1. This is how I2 followed by I3 already behaves, so it is the consistent reading. The summary comment of the place handler has to name I1 as the default as well.

I do not touch options that are known but contradict each other. NP followed by WP leaves the preposition on, because the last assignment wins, and somebody may rely on that when options are put together from pieces. An unknown code carries no such meaning, so refusing it takes nothing away from a correct template.

For the memo field I check only what comes after the part, not the part itself. The comment on that handler lists its names with an open end, so a fixed list here would risk refusing a valid one. M:Cause works as before, while M:Cause:Y fails and quotes "Y". A mistyped part name therefore still goes to the memo lookup as it does now, which is a limit of this change worth knowing.

Empty options keep their present role as the end of the list. The loops stop when Code is empty, and I let the shared reading follow the same rule, so a field without parameters raises nothing in any handler. It also means that D:NP::YEAR still ignores YEAR. I leave that alone because an empty code is how the loops recognise the end of the parameters, and telling the two situations apart would depend on details of CodeAndParameters that I would rather not assume here.

The constructors keep their signatures, which matters because the dispatcher registers D and M by type, with typeof. Instances are probably made by reflection from that, in which case the FormatException may arrive wrapped in a TargetInvocationException. It still has to be checked whether the code above shows the inner message, and whether a failing field stops the whole build. Stopping seems right to me for a mistake in a template, but existing templates with stray options will have to be mended.

Tests should pin the message for one unknown option and for two, including the singular and plural wording and the original letter case. They should cover a surplus option after M's part and any option on N, and confirm that D, L, M and N without parameters construct cleanly. For the place field, each documented option should be accepted in upper and lower case, L:I1 should equal plain L, and L:I2:I1 should give the first place.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CalnoVia.Genealogy;
 using CalnoVia.Text;
@@ -8,7 +10,7 @@
 
 /// <summary>
 /// D: the tag's date, by default with its preposition ("on 3 May 1850", "in 1850"). Options: NP
-/// no preposition; WP with it; Y the year only.
+/// no preposition; WP with it; Y the year only. Any other option is an error.
 /// </summary>
 internal sealed class TagDateHandler : TagValueHandler
 {
@@ -17,6 +19,7 @@
 
     public TagDateHandler(FormatterContext context, string parameters)
     {
+        var unknown = new UnknownTagOptions("D", parameters);
         var cp = new CodeAndParameters(parameters);
         while (cp.Code.Length > 0)
         {
@@ -31,9 +34,13 @@
                 case "Y":
                     _yearOnly = true;
                     break;
+                default:
+                    unknown.Add(cp.Code);
+                    break;
             }
             cp.Reset(cp.Parameters);
         }
+        unknown.ThrowIfAny("NP, WP and Y");
     }
 
     public override string GetTagValue(FormatterContext context, Participant participant, Tag tag)
@@ -60,10 +67,10 @@
 
 /// <summary>
 /// L: the tag's place, followed by its map and place-page links. Options: IN with the "in" prefix
-/// of the place strings, NP without (the default); I2 or I3 the tag's second or third place, with
-/// the first place after it (CG) or not (NG), by default as places.add-p1-to-p2 says; RAW the text
-/// as entered, CLEAN with empty parts taken out, LATLONG the latitude and longitude, NOTE the
-/// place's note, each with no links.
+/// of the place strings, NP without (the default); I1 the tag's first place (the default); I2 or I3
+/// its second or third, with the first place after it (CG) or not (NG), by default as
+/// places.add-p1-to-p2 says; RAW the text as entered, CLEAN with empty parts taken out, LATLONG the
+/// latitude and longitude, NOTE the place's note, each with no links. Any other option is an error.
 /// </summary>
 internal sealed class TagPlaceHandler : TagValueHandler
 {
@@ -74,20 +81,24 @@
 
     public TagPlaceHandler(FormatterContext context, string parameters)
     {
+        var unknown = new UnknownTagOptions("L", parameters);
         var cp = new CodeAndParameters(parameters);
         while (cp.Code.Length > 0)
         {
             string code = cp.Code.ToUpperInvariant();
             if (code is "IN" or "NP")
                 _prefix = code == "IN";
-            else if (code is "I2" or "I3")
+            else if (code is "I1" or "I2" or "I3")
                 _index = code[1] - '0';
             else if (code is "RAW" or "CLEAN" or "LATLONG" or "NOTE")
                 _form = code;
             else if (code is "CG" or "NG")
                 _addFirst = code == "CG";
-            cp.Reset(cp.Parameters);
-        }
+            else
+                unknown.Add(cp.Code);
+            cp.Reset(cp.Parameters);
+        }
+        unknown.ThrowIfAny("IN, NP, I1, I2, I3, CG, NG, RAW, CLEAN, LATLONG and NOTE");
     }
 
     public override string GetTagValue(FormatterContext context, Participant participant, Tag tag)
@@ -120,6 +131,7 @@
 
 /// <summary>
 /// M[:part]: a part of the tag's memo, "Text" by default (Text2…, Note, Cause, …).
+/// An option after the part is an error.
 /// </summary>
 internal sealed class TagMemoHandler : TagValueHandler
 {
@@ -129,7 +141,13 @@
     {
         var cp = new CodeAndParameters(parameters);
         if (cp.Code.Length > 0)
+        {
             _part = cp.Code;
+            cp.Reset(cp.Parameters);
+        }
+        var unknown = new UnknownTagOptions("M", parameters);
+        unknown.AddRest(cp);
+        unknown.ThrowIfAny("one memo part, such as Text, Note or Cause");
     }
 
     public override string GetTagValue(FormatterContext context, Participant participant, Tag tag)
@@ -139,12 +157,16 @@
 }
 
 /// <summary>
-/// N: the name a name tag holds; for another tag, the participant's name.
+/// N: the name a name tag holds; for another tag, the participant's name. It takes no options;
+/// giving one is an error.
 /// </summary>
 internal sealed class TagNameFieldHandler : TagValueHandler
 {
     public TagNameFieldHandler(FormatterContext context, string parameters)
     {
+        var unknown = new UnknownTagOptions("N", parameters);
+        unknown.AddRest(new CodeAndParameters(parameters));
+        unknown.ThrowIfAny("no options");
     }
 
     public override string GetTagValue(FormatterContext context, Participant participant, Tag tag)
@@ -153,3 +175,50 @@
         return name?.Format() ?? string.Empty;
     }
 }
+
+/// <summary>
+/// Gathers the options that a tag field does not know, to report them all in one error.
+/// </summary>
+internal sealed class UnknownTagOptions
+{
+    private readonly string _field;
+    private readonly string _parameters;
+    private readonly List<string> _options = new List<string>();
+
+    public UnknownTagOptions(string field, string parameters)
+    {
+        _field = field;
+        _parameters = parameters;
+    }
+
+    public void Add(string option)
+    {
+        _options.Add("\"" + option + "\"");
+    }
+
+    /// <summary>
+    /// Adds the current option of <paramref name="cp"/> and those after it, up to an empty one.
+    /// </summary>
+    public void AddRest(CodeAndParameters cp)
+    {
+        while (cp.Code.Length > 0)
+        {
+            Add(cp.Code);
+            cp.Reset(cp.Parameters);
+        }
+    }
+
+    /// <summary>
+    /// Throws a FormatException if there are unknown options; <paramref name="takes"/> tells the
+    /// template's author what the field does take.
+    /// </summary>
+    public void ThrowIfAny(string takes)
+    {
+        if (_options.Count == 0)
+            return;
+
+        string noun = _options.Count == 1 ? "option" : "options";
+        throw new FormatException("Tag field " + _field + ":" + _parameters + ": unknown " + noun + " "
+            + string.Join(", ", _options) + ". The field takes " + takes + ".");
+    }
+}
